A mahjong round can reach a position where tiles remain but no two of the tiles a player may select are the same. Nothing can be removed from then on, yet the round carries on and the clock keeps running, because only an empty board finishes it. The round should also finish when no selectable pair is left. In that case the single-player end text should say that the moves ran out, give the time and say how many tiles remain. Clearing the board should keep its present ending and wording.

The playing state leaves for the finished state under one condition, the flag empty. When it is true, the elapsed time is formatted, the end text "You cleared the board in ..." is stored and the state shifts. When it is false, nothing happens in this part of the update. There is no third outcome for a board that still has tiles but offers no legal pair, so such a round has no natural end, and the players have to work out for themselves that it is lost.

Whether a position is lost depends on which tiles can be selected, and the cursor code already settles that. A stack is refused when it is not in column 0, holds at least one tile and has fewer tiles than the stack to its left. Only the top of any other non-empty stack can be taken. So the question to ask each frame is whether two of those tops carry the same model index. Comparing all tops would be wrong: a match between one free and one covered tile would keep a dead round alive.

I want the cursor and the new check to use one rule, since a disagreement between them would either end a playable round or miss a lost one. The condition therefore moves into a small method, IsCovered, which the cursor loop calls with the same whole-number coordinates. The comparisons stay as they are: column above 0, count above 0, count strictly below the left neighbour. X is only ever moved by whole steps, so testing the integer column instead of the float should change nothing for the cursor.

The scan itself, HasMatchingTops, visits every cell, skips empty and covered stacks, and marks the index of each remaining top in a bool array sized by NumBlockModels. Meeting an index already marked means a pair exists. Each stack contributes only its top, so a tile can never be matched with itself. The array is a small allocation per frame, which I accept for the sake of a plain check that holds no state and needs no resetting after a removal.

The alternative I weighed is shuffling the remaining tiles instead of stopping. It is friendlier, but exchanging tiles among the existing stacks does not always help. If one row holds stacks of 3, 2 and 1 tiles and the rest of the board is empty, the second and third stacks are both covered, so just one tile is selectable whatever the models are. A proper reshuffle would have to deal a new layout, which is a much larger change. Ending the round honestly is the smaller step and leaves that open.

That same row shows the difference. Today empty is false with 6 tiles left, so the update does nothing and the clock goes on. With the check, one index is marked, no second one turns up, stuck becomes true and the text reports the time and 6 tiles on the board. By contrast, two single tiles of index 7 in columns 0 and 4 of an otherwise empty row are both uncovered, the second finds its index marked, and play continues as it does now.

The cleared case takes precedence: stuck requires empty to be false, so an empty board, or a round where empty has been set to true directly, still gets the existing sentence. The test runs after that flag is settled, so a removal that uses up the last pair ends the round in the same update. A fresh deal with no selectable pair would end at once as well. That is unlikely, and it is still the truth about that board. With two players the shift is the same; how the finished state words its result for them is its own business and probably rests on the scores.

Tests should pin down four things: a board with tiles but no free pair finishes and states the right tile count, a pair with one half covered also counts as lost, a board with one free pair stays in play, and an emptied board keeps its old text. The game is still constructed without arguments, and the cursor should land on the same stacks as before. The summary at the top of the class file says the game ends only when every stack is empty, so it needs the second ending too.

@@ -5,7 +5,8 @@
  * into the stacks, creates an arrow and a marker per player and starts the nested StateMachine.
  * The StateMachine runs an introduction, then PlayingState, then GameFinishedState. PlayingState
  * reads each controller every frame, moves that player's cursor to an uncovered stack top, and
- * removes two matching tops when Accept confirms a pair; the game ends when every stack is empty.
+ * removes two matching tops when Accept confirms a pair; the game ends when every stack is empty
+ * or when no two uncovered tops match any more.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,40 @@
         private GameObject[] markers = new GameObject[MaxPlayers];
         private int numPlayers;
 
+        /// <summary>
+        /// Whether the stack holds tiles but is shorter than its left neighbour, whose top tile
+        /// then bridges onto it, so that its own top cannot be selected.
+        /// </summary>
+        private bool IsCovered(int x, int y)
+        {
+            return x > 0 && blocks[x][y].Count > 0 && blocks[x][y].Count < blocks[x - 1][y].Count;
+        }
+
+        /// <summary>
+        /// Whether at least two uncovered stack tops share a model, so a pair can be removed.
+        /// </summary>
+        private bool HasMatchingTops()
+        {
+            bool[] wasSeen = new bool[NumBlockModels];
+            for (int i = 0; i < NumCols; i++)
+            {
+                for (int j = 0; j < NumRows; j++)
+                {
+                    if (blocks[i][j].Count == 0 || IsCovered(i, j))
+                    {
+                        continue;
+                    }
+                    int index = blocks[i][j].Last().index;
+                    if (wasSeen[index])
+                    {
+                        return true;
+                    }
+                    wasSeen[index] = true;
+                }
+            }
+            return false;
+        }
+
         public override void Update(TimeSpan timeSpan)
         {
             base.Update(timeSpan);
@@ -372,7 +407,7 @@
                                 activeSelection.Z = 0;
                                 mahjong.activeSelections[ii] = activeSelection;
                             }
-                            if (activeSelection.X != 0 && mahjong.blocks[activeSelection.IntX()][activeSelection.IntY()].Count > 0 && mahjong.blocks[activeSelection.IntX()][activeSelection.IntY()].Count < mahjong.blocks[activeSelection.IntX() - 1][activeSelection.IntY()].Count)
+                            if (mahjong.IsCovered(activeSelection.IntX(), activeSelection.IntY()))
                             {
                                 found = false;
                                 if (offsetY != 0)
@@ -492,13 +527,25 @@
                         empty = true;
                     }
 
-                    if (empty)
+                    // The round is also over when tiles remain but no two selectable tops match,
+                    // because nothing can be removed any more.
+                    bool stuck = !empty && !mahjong.HasMatchingTops();
+
+                    if (empty || stuck)
                     {
                         var timeStr = new StringBuilder();
                         CommonTools.AddTimeToString(timeStr, mahjong.playingTime);
                         // The end text is set before the shift so the finished state can show the
                         // time taken.
-                        machine.FindStateByType<GameFinishedState>().singlePlayerEndText = "You cleared the board in " + timeStr + "!";
+                        if (stuck)
+                        {
+                            int tilesLeft = mahjong.blocks.Sum(column => column.Sum(stack => stack.Count));
+                            machine.FindStateByType<GameFinishedState>().singlePlayerEndText = "You ran out of moves after " + timeStr + " with " + tilesLeft + " tiles left on the board.";
+                        }
+                        else
+                        {
+                            machine.FindStateByType<GameFinishedState>().singlePlayerEndText = "You cleared the board in " + timeStr + "!";
+                        }
                         Shift(typeof(GameFinishedState));
                     }
                 }
